When a saved filter schema is opened on the advanced options page, the job-level groupings appear in the order they were stored, whatever their display sequence says. Users with several groupings have to work out the real order by reading the numbers. List restored groupings by ascending display sequence, with ones that have no sequence last and ties kept in stored order.

Each grouping read from the saved schema becomes a DataRow, its FSequence is parsed as an integer unless it is empty, and dt.Rows.Add(row) puts it at the end of the table. That table is then handed to KDSpread1.DataSource as it stands. So the sequence is only a number in a cell: it has no influence on where the row sits. Someone who gave a late grouping a low sequence gets it back at the bottom of the grid, and has to read the numbers to see the order they asked for.

The smallest way to respect the sequence is to choose the position when the row goes in. I replace the append with dt.Rows.InsertAt and let a private helper, FindRowPosition, return the index. It looks for the first row already present whose sequence is blank or greater than the new one, and falls back to dt.Rows.Count. I prefer this to sorting a DataView afterwards for two reasons. An ascending sort there places nulls first, which is the wrong end for groupings nobody has ranked. It would also mean binding something other than the DataTable the grid receives now, and I would have to check that KDSpread treats both alike. With insertion, the same dt is still bound.

Take three stored groupings: A with sequence 3, B with sequence 1, C with sequence 2. Today the grid shows A, B, C. With the new lines A goes in at 0, B finds 3 greater than 1 and takes 0, and C passes B and stops at A, giving B, C, A. For a blank case, take D without a sequence followed by E with 5. Today that reads D, E. Now D goes in first, E meets a blank and takes its place, and the result is E, D.

Ties matter because nothing here makes sequences unique. The comparison is strictly greater, so a second grouping with sequence 2 passes the first one and lands behind it. Blank rows return the current count, so they also keep their stored order among themselves. The blank check has to come before the cast to int, both for the new row and for the rows being scanned, since unboxing DBNull would throw. Negative numbers need no special treatment. The scan is quadratic overall, which is harmless for a grid people fill in by hand.

The values in each row are untouched; only positions change. If the page's client side saves the grid from top to bottom, which is probable, a schema that is opened and saved again will store its groupings in sequence order. That should be harmless, but whether the report depends on stored order still has to be checked. Tests should pin down the A, B, C and D, E cases, two equal sequences keeping their stored order, several blanks staying in order at the end, and an already ordered schema coming back unchanged.

@@ -155,11 +155,37 @@
                         {
                             row["FSequence"] = int.Parse(items[i].SelectSingleNode("./Sequence").InnerText);
                         }
-                        dt.Rows.Add(row);
+                        // The grid lists the groupings by display sequence, not in stored order.
+                        dt.Rows.InsertAt(row, FindRowPosition(dt, row));
                     }
                 }
             }
             KDSpread1.DataSource = dt;
+        }
+
+        /// <summary>
+        /// 按显示顺序查找归类行的插入位置
+        /// </summary>
+        private int FindRowPosition(DataTable dt, DataRow row)
+        {
+            // Rows without a sequence go to the end and keep their stored order.
+            if (row["FSequence"] == DBNull.Value)
+            {
+                return dt.Rows.Count;
+            }
+
+            int sequence = (int)row["FSequence"];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                object current = dt.Rows[i]["FSequence"];
+                // Only a strictly greater sequence is pushed down, so rows with equal
+                // sequences also keep their stored order.
+                if (current == DBNull.Value || (int)current > sequence)
+                {
+                    return i;
+                }
+            }
+            return dt.Rows.Count;
         }
 
         #region Web 窗体设计器生成的代码
